A position carries a stop gain and a stop loss percentage, but these are only stored values. Nothing on the position says whether its calculated result has reached either level, so a user who sets a stop gets no benefit from it unless every screen repeats the comparison. Calling code should be able to ask an open position whether it has reached its gain stop, its loss stop or neither, and to ask a list for the positions that have. A level of zero means no stop. Existing results and saved portfolios must stay as they are.

StopGainPerc and StopLossPerc are plain float properties: a getter, a setter and nothing more. The end of Calculate writes gainlossperc_ and stops there, without looking at either level. So the record holds both halves of the question, the percentage reached and the percentage wanted, and never puts them together. Anyone who wants to show that a stop has been reached has to write that comparison outside the record, and it has more traps than it seems to have.

The first trap is the percentage itself. The last block of Calculate assigns gainlossperc_ only when exittotal_ + baltotal_ is positive and gainloss_ is not zero; otherwise the comment above it says the previous value is kept. Suppose an item stands at -12 and the next calculation brings the gain to exactly 0. GainLossPerc still reads -12, and a caller comparing it with a stop of 10 would announce a loss that no longer exists. Changing that block would alter a result that callers read today, so I leave it and make the new check answer none whenever gainloss_ is 0.

The second trap is the type. The levels are floats and the percentage is a double rounded to two places. A float 0.1 widens to about 0.1000000015, which is greater than the double 0.1, so a gain of 1 on an entry of 1000, exactly 0.1 percent, would miss a stop of 0.1. I round the widened level to two places before comparing. The percentage has only two places anyway, so a finer level could not be told apart reliably. It also means that a level which rounds to 0 counts as unset.

The third is sign. Nothing on StopLossPerc says whether ten percent down is stored as 10 or as -10, and either is a natural thing to type. I take the magnitude, so both mean the same thing, and write that on the property. A gain level has no such ambiguity: a negative one makes no sense as a gain target, so only a level above 0 is active. Zero is the default of a float field, and reading it as "no stop" keeps every item that never had a level set from signalling.

A closed position should not signal either. A stop is a prompt to act on units still held, and with none left there is nothing to sell. I therefore require balunit_ to be above 0. An item that has never been calculated probably still has balunit_ at 0 and so gives none, which is the honest answer. It does mean that the check reflects the last Calculate, or whatever was loaded, and the comment on the method has to say so.

I make this a method, not a read-only property. The header says that XmlBase fills a record's properties when reading, and writing probably walks the properties of the type in the same way. A new public property could then turn up in saved portfolios, or fail on load for want of a setter. A method avoids that, and no new field is needed because the answer follows from values already held. I also decide against calling Calculate from inside the check: it needs DaysInMth, which the check has no use for, and a question should not rewrite the totals.

The answer has three values, so a small enum reads better than two booleans that could both be true on paper. For the list, a method that walks the items and returns those with an answer other than none covers the obvious use, such as highlighting or an alert. It returns a new List in the existing order, so clearing or sorting the result does not disturb the portfolio, while the items inside are the same objects.

Take the open example named in the Calculate comment: a gain of 95 on an entry total of 1005 gives 9.45. Today, with StopGainPerc at 5, the item ends with 9.45 and 5 side by side and no conclusion. With the check, 9.45 is at or above 5 and the answer is a gain stop; with the level at 10 it is none. If the last price is 9 instead of 11, the gain is 900 less 1005, which is -105, and the percentage is -10.45. A StopLossPerc of 10 or of -10 then gives a loss stop, and 15 gives none.

One point still has to be checked. The item control maps an EType of 0 to "B" and anything else to "S", while the percentage line makes no distinction by type. The check follows the sign of GainLossPerc as it is, so it agrees with the figure the user sees; whether that figure suits "S" entries is a separate question.

Tests should pin down both directions, equality at the level including the 0.1 case, a loss level given with either sign, and zero levels giving none. They should also cover the stale percentage with a gain of 0, a closed position well past its level, and a mixed list whose result keeps its order. Callers that only construct, calculate and read items see no difference, since no existing member changes.

@@ -6,6 +6,8 @@
  * element and has XmlBase fill that record's properties by index; when writing, Value walks the
  * list in order between XmlBase's Initialize and Finalize calls. PortItem.Calculate derives
  * totals, open units, gain and lead time from the entry, exit and last-price fields.
+ * PortItem.CheckStop compares the calculated percentage with the item's stop levels, and
+ * PortItemList.GetStopped collects the open items that have reached one.
  */
 namespace GARDETOR.UI.Component
 {
@@ -206,6 +208,16 @@
   }
 
   /// <summary>
+  /// Which stop level, if any, an open position has reached. See PortItem.CheckStop.
+  /// </summary>
+  public enum PortStopSignal
+  {
+    None,
+    Gain,
+    Loss
+  }
+
+  /// <summary>
   /// One position. Calculate treats the E fields as the entry (price, units, commission, date), the
   /// X fields as the exit, and Last as the current price of units still held.
   /// </summary>
@@ -370,11 +382,18 @@
       set { this.xcommission_ = value; }
     }
 
+    /// <summary>
+    /// Gain percentage at which CheckStop reports Gain. Zero or less means no gain stop.
+    /// </summary>
     public float StopGainPerc
     {
       get { return this.stopgainperc_; }
       set { this.stopgainperc_ = value; }
     }
+    /// <summary>
+    /// Loss percentage at which CheckStop reports Loss. The sign is ignored, so 10 and -10 both
+    /// mean ten percent down. Zero means no loss stop.
+    /// </summary>
     public float StopLossPerc
     {
       get { return this.stoplossperc_; }
@@ -467,6 +486,31 @@
         this.gainlossperc_ = Math.Round(100 * gainloss_ / entrytotal_, 2);
       }
     }
+
+    /// <summary>
+    /// Tells whether the position has reached one of its stop levels. It uses the results of the
+    /// last Calculate and changes nothing. A position without open units never signals.
+    /// </summary>
+    public PortStopSignal CheckStop()
+    {
+      // With a gain of 0 the percentage may be left over from an earlier Calculate.
+      if (this.balunit_ <= 0 || this.gainloss_ == 0)
+      {
+        return PortStopSignal.None;
+      }
+      // The levels are floats; rounding them like GainLossPerc makes an equal value count.
+      double gainstop = Math.Round((double)this.stopgainperc_, 2);
+      double lossstop = Math.Abs(Math.Round((double)this.stoplossperc_, 2));
+      if (gainstop > 0 && this.gainlossperc_ >= gainstop)
+      {
+        return PortStopSignal.Gain;
+      }
+      if (lossstop > 0 && this.gainlossperc_ <= -lossstop)
+      {
+        return PortStopSignal.Loss;
+      }
+      return PortStopSignal.None;
+    }
   }
 
   /// <summary>
@@ -515,6 +559,22 @@
       this.pitemlist.Add(item);
     }
 
+    /// <summary>
+    /// Returns a new list, in the same order, of the items that have reached a stop level.
+    /// </summary>
+    public List<PortItem> GetStopped()
+    {
+      List<PortItem> stopped = new List<PortItem>();
+      foreach (PortItem item in this.pitemlist)
+      {
+        if (item.CheckStop() != PortStopSignal.None)
+        {
+          stopped.Add(item);
+        }
+      }
+      return stopped;
+    }
+
     public List<PortItem> List
     {
       // Returns the live list, so changes made through it appear in the next Value.
